Dragging the borderless browser dialog by its black title bar or its background does more work than it needs to on every mouse move. Each MouseMove converts the event point to screen coordinates and places the window again, even when the cursor has not moved. Moving the window under the cursor tends to produce such extra events. Mouse moves are the busiest events this dialog handles, so a drag should only place the window when the cursor has actually gone somewhere new. It should also move exactly as it does today, with the grab point staying under the cursor.

Right now a drag starts in ZALNETECBrowserMouseDown. It sets _dragging and stores e.X and e.Y as _start_point. Those are coordinates in whichever control raised the event, the form or panel1. The comment above it explains why that works: panel1 sits at client (0,0), so its offset equals the form's offset. While _dragging is true, ZALNETECBrowserMouseMove calls PointToScreen(e.Location) and sets Location to that point minus _start_point. It does this on every MouseMove, with no check on whether anything changed.

That handler is the hot path of this dialog, because MouseMove is raised far more often than anything else here. Two costs repeat on each event. The first is the PointToScreen call, which asks the window system to map a point. The second is the assignment to Location, which goes back through the form's bounds logic. Many of those events carry no new information. When the window moves under a stationary cursor, Windows usually reports another mouse move. The cursor sits at new client coordinates but at the same screen point, so the present code computes the same target and assigns it again. Hovering with the button held and no real motion can also repeat the same position.

What I want is to work in screen coordinates from the start. At mouse-down I take Control.MousePosition, which is already in screen coordinates. I subtract the form's Location, which is also in screen coordinates because the form is top-level. That gives the grab offset. It no longer depends on panel1 sitting at (0,0) or on which of the two controls raised the event. I also remember that cursor position in a new field, _last_cursor. In MouseMove I read Control.MousePosition again, with no PointToScreen call. If the position equals _last_cursor, I return straight away. Otherwise I record it and set Location as before. The early return for a non-dragging move also lets the body lose one level of nesting.

I considered keeping e.Location and only adding the equality check, but then every event would still pay for PointToScreen before it could be rejected. I also considered comparing the computed target with Location. That is weaker, because it still needs the conversion first, and it would miss nothing that the cursor check catches. Checking the cursor is the cheapest test that decides whether any placement is needed.

An example with the numbers from the existing comment: the form is at (490,295), and the user presses on panel1 at (10,5), so the cursor is at screen (500,300). Today _start_point is (10,5). With the new code it is (500−490, 300−295), also (10,5), and _last_cursor is (500,300). When the cursor goes to (503,300), both versions place the form at (493,295). The window system then reports a move at client (10,5), which is screen (503,300). Today that runs PointToScreen and assigns (493,295) again. Under the new lines, MousePosition is (503,300), equal to _last_cursor, so the handler returns without doing either. A move right after mouse-down, with the cursor still at (500,300), is likewise skipped.

One subtle difference is that Control.MousePosition is the cursor position when the handler runs, not when the event was queued. During a fast drag that is at least as current as e.Location, so the window tracks the cursor a little better rather than worse. MouseUp and both MouseLeave handlers still only clear _dragging, and a new drag resets _last_cursor at mouse-down, so no stale position carries over between drags. The handlers stay wired to the same events on the form and panel1, and none of the public members that MainForm calls, such as showWithUrl, changeSize and sTitle, are touched.

Some comments have to follow. The remark on the mouse-down handler about panel1 at (0,0) stops being the reason the offset is right, so it should describe the screen-coordinate offset instead. _start_point and _last_cursor each get a summary. The (10,5)/(500,300)/(490,295) example in MouseMove stays true. A test should press at a known point on the form, move the cursor by a delta, and check that Location moves by exactly that delta. It should then raise a further MouseMove with the cursor unchanged and check that the form stays put and no placement happens. It should also check that pressing on panel1 and on the bare form give the same offset for the same screen point.

@@ -26,7 +26,16 @@
 		/// only while it is set.
 		/// </summary>
 		private bool 		_dragging = false;
+		/// <summary>
+		/// Cursor position minus the form's Location, both in screen coordinates, taken at
+		/// mouse-down.
+		/// </summary>
 		private Point 		_start_point = new Point(0);
+		/// <summary>
+		/// Screen position of the cursor when the form was last placed during a drag; a MouseMove
+		/// that finds the cursor still there does nothing.
+		/// </summary>
+		private Point 		_last_cursor = new Point(0);
 		private System.ComponentModel.IContainer components = null;
 		
 		public ZALNETECBrowser()
@@ -70,13 +79,15 @@
 
 		#region ui events
 		/// <summary>
-		/// Offset of the cursor in the clicked control; panel1 sits at client (0,0), so it equals
-		/// the form offset.
+		/// Offset of the cursor from the form's top-left corner, worked out in screen coordinates so
+		/// it is the same whether the form or panel1 was clicked.
 		/// </summary>
 		void ZALNETECBrowserMouseDown(object sender, MouseEventArgs e)
 		{
+			Point cursor = Control.MousePosition;
 			_dragging = true;
-            _start_point = new Point(e.X, e.Y);
+			_start_point = new Point(cursor.X - Location.X, cursor.Y - Location.Y);
+			_last_cursor = cursor;
 		}
 		
 		void ZALNETECBrowserMouseUp(object sender, MouseEventArgs e)
@@ -86,13 +97,22 @@
 		
 		void ZALNETECBrowserMouseMove(object sender, MouseEventArgs e)
 		{
-			if (_dragging)
+			if (!_dragging)
 			{
-				Point p = PointToScreen(e.Location);
-				// Grab at (10,5) with the cursor at screen (500,300) and the form moves to
-				// (490,295).
-				Location = new Point(p.X - this._start_point.X, p.Y - this._start_point.Y);
+				return;
 			}
+			Point p = Control.MousePosition;
+			// Moving the form usually raises another MouseMove with the cursor at the same screen
+			// point, and several events can arrive for one position; none of them needs a new
+			// placement.
+			if (p == _last_cursor)
+			{
+				return;
+			}
+			_last_cursor = p;
+			// Grab at (10,5) with the cursor at screen (500,300) and the form moves to
+			// (490,295).
+			Location = new Point(p.X - this._start_point.X, p.Y - this._start_point.Y);
 		}
 		
 		/// <summary>
